LineTypeScale works on only some linetypes. The 2 and X2 variants and DashDotGap follow it, but DASHED, HIDDEN, CENTER and PHANTOM draw identically at every scale, so users cannot adjust the most common dashed lines. The dash style an entity reports also disagrees with its pen: a BYLAYER or BYBLOCK entity reports solid even on a dashed layer.

Make the scale apply to every dashed linetype, and make the reported style match what is drawn. Drawings at scale 1 must look as they do now. A scale of zero or below should count as 1.

The linetype knowledge is spread over three places that have to agree. PenStyle2DashStyle maps each linetype to a GDI+ style. The DashStyle property carries a long condition naming nine linetypes that need a hand-built pattern. DrawPen repeats that condition and then switches over the same nine to fill in the lengths. The scale appears only inside that last switch, which is the cause of the main problem.

For DASHED, HIDDEN, CENTER and PHANTOM, DrawPen sets a built-in style such as DashStyle.Dash and never enters the pattern branch. LineTypeScale is not read at all on that path. The editor takes an entity's scale from its current style, so the value is a real setting that simply has no effect on these four linetypes.

Take a DASHED entity with a pen width of 100. At scale 1 it gets DashStyle.Dash, which GDI+ draws as three pen widths on and one off, so 300 and 100 units. At scale 2 the present code gives exactly the same pen. What I want at scale 2 is a custom pattern of 6 and 2 pen widths, which is 600 and 200 units.

The second problem is the DashStyle property. It looks at the entity's own linetype only, while DrawPen first replaces BYLAYER and BYBLOCK with the layer's linetype. With BYLAYER on a layer set to CENTER2, the property answers Solid and the pen is Custom with 0.2, 0.05, 0.02 and 0.05 at width 100 and scale 1. Once the property follows the layer as well, it answers Custom and the pen keeps those same four numbers.

I could patch the switch by adding four more cases and extending both conditions, but then the two lists grow together and can drift apart again. I prefer a single table with one entry per dashed linetype: the GDI+ style of its family, its lengths, and the unit those lengths are in. PenStyle2DashStyle, DashStyle and DrawPen all read from it, and anything missing from the table is solid, as the default case says today.

The unit matters because the two groups behave differently. The hand-built lengths are drawing units, divided by the pen width because GDI+ measures dashes in pen widths. The built-in styles are already in pen widths: 3 and 1 for Dash, 3, 1, 1, 1 for DashDot, and 3 followed by five ones for DashDotDot. Giving DASHED a fixed length in drawing units would be more uniform, but it would change how existing drawings look at scale 1. So the plain linetypes keep pen widths and multiply them by the scale.

At scale exactly 1 I keep handing GDI+ the built-in style instead of an equivalent custom pattern. That leaves the default case as it is, including for code that checks for DashStyle.Dash. Because the custom lengths start from the same proportions, a scale slightly away from 1 gives nearly the same line, with no jump in appearance.

For the hand-built linetypes I keep the order of arithmetic, length divided by width and then multiplied by scale, so the floats come out identical. DASHED2 at width 100 and scale 1 still gives 0.04 and 0.03. The lengths themselves move into the table unchanged, down to the 2.2 in DashDotGap.

Zero and negative scales need a decision now. Today a CENTER2 entity at scale 0 builds a pattern of zeros, which Pen.DashPattern rejects with an ArgumentException. DASHED at scale 0 is harmless only because the scale is ignored. Without care, my change would spread that failure to the plain linetypes. Treating anything not greater than zero as 1 avoids it for both groups, and since the test is a comparison with zero, NaN lands on 1 too. The stored LineTypeScale is left alone; only the value used for drawing is adjusted.

Following the layer from DashStyle brings in a dependency it does not have today. A BYLAYER entity with no Layer currently reports Solid, and it should not start throwing. The shared lookup therefore uses the layer only when there is one and otherwise keeps the entity's own BYLAYER or BYBLOCK, which is not in the table and so is solid. As a side effect, DrawPen no longer fails at the linetype step for such an entity, though the pen width probably still needs a layer when the entity stores none.

PenStyle2DashStyle is public and static, so its answers have to stay put. DASHED2 and DASHEDX2 still map to Dash, and the other families are likewise preserved. DashDotGap is the odd one: it is absent from the present switch and falls to Solid. Its table entry therefore carries Solid as its style even though its pattern is always custom. That looks wrong at first glance, so it deserves a comment beside the entry.

The visible consequences are deliberate. Any stored DASHED, HIDDEN, CENTER or PHANTOM entity whose scale is above zero and not 1 will draw with longer or shorter dashes than before. DashStyle will also answer Custom for those entities, and it will give the layer's style for BYLAYER and BYBLOCK. It is internal, so any code that copies it onto a pen of its own still has to be checked, since Custom also needs a pattern; the nine hand-built linetypes already put that demand on such code.

The pen returned by DrawingPenBrush.Pen is probably shared between entities of the same color and width. DrawPen must therefore always assign the style, even when it is solid, so that dashes from the previous entity do not leak through. I keep that assignment unconditional and set the pattern afterwards only for Custom. Having DrawPen take its style from DashStyle itself is what guarantees that the reported and drawn styles agree.

Tests should pin DASHED at scale 1 as Dash and at scale 2 as Custom with 6 and 2, and PHANTOM at scale 0.5 as 1.5 followed by five halves. They should also hold the DASHED2 numbers at width 100, and check that CENTER2 at scale 0 matches scale 1. A BYLAYER entity on a CENTER2 layer should report Custom, and one without a layer should report Solid. Finally, a loop over all linetypes should confirm that PenStyle2DashStyle keeps its current mapping, DashDotGap included.

@@ -3,7 +3,8 @@
  * line width, linetype scale, group, handle and free-form data. Its virtual geometry, selection,
  * transform and copy members do nothing or return empty results until a derived entity overrides
  * them. Drawing colors, pen widths and dash patterns are resolved here, falling back to the layer
- * when the entity stores 0, BYLAYER or BYBLOCK. Selection and the event gate are packed as bits in
+ * when the entity stores 0, BYLAYER or BYBLOCK. One table describes every dashed linetype, and the
+ * linetype scale applies to all of them. Selection and the event gate are packed as bits in
  * one byte. Helper routines test a segment against a selection window and turn a selection command
  * into a result.
  */
@@ -40,7 +41,8 @@
 
         public int Handle;
         /// <summary>
-        /// BYLAYER and BYBLOCK defer to the layer's linetype when a pen is built.
+        /// BYLAYER and BYBLOCK defer to the layer's linetype, both when a pen is built and when
+        /// DashStyle is read (see DrawLinetype).
         /// </summary>
         public Linetype Linetype;
 
@@ -57,6 +59,10 @@
         public ushort Group;
 
 
+        /// <summary>
+        /// Multiplies the dash and gap lengths of every dashed linetype. Zero and negative values
+        /// are kept here but draw as 1 (see DrawLineTypeScale).
+        /// </summary>
         public float LineTypeScale = 1;//linetypescale
 
 
@@ -64,6 +70,39 @@
         /// Selected entities color no
         /// </summary>
         protected static int SelectedColor = 7;
+
+        /// <summary>
+        /// Used for every linetype that is missing from DashTable: by-layer, by-block, continuous,
+        /// solid and anything unknown.
+        /// </summary>
+        private static readonly DashEntry SolidLine = new DashEntry(DashStyle.Solid, false);
+
+        /// <summary>
+        /// The only description of the dashed linetypes. Lengths alternate between dash and gap.
+        /// </summary>
+        private static readonly Dictionary<Linetype, DashEntry> DashTable = new Dictionary<Linetype, DashEntry>
+        {
+            // Plain linetypes. The lengths are those of the GDI+ style itself, in pen widths, so a
+            // scaled line keeps the proportions it has at scale 1.
+            [Linetype.DASHED] = new DashEntry(DashStyle.Dash, true, 3f, 1f),
+            [Linetype.HIDDEN] = new DashEntry(DashStyle.Dash, true, 3f, 1f),
+            [Linetype.CENTER] = new DashEntry(DashStyle.DashDot, true, 3f, 1f, 1f, 1f),
+            [Linetype.PHANTOM] = new DashEntry(DashStyle.DashDotDot, true, 3f, 1f, 1f, 1f, 1f, 1f),
+
+            // Hand-patterned linetypes. The lengths are in drawing units, whatever the pen width.
+            [Linetype.DASHED2] = new DashEntry(DashStyle.Dash, false, 4f, 3f),
+            [Linetype.DASHEDX2] = new DashEntry(DashStyle.Dash, false, 13f, 5f),
+            [Linetype.HIDDEN2] = new DashEntry(DashStyle.Dash, false, 12f, 3f),
+            [Linetype.HIDDENX2] = new DashEntry(DashStyle.Dash, false, 24f, 6f),
+            [Linetype.CENTER2] = new DashEntry(DashStyle.DashDot, false, 20f, 5f, 2f, 5f),
+            [Linetype.CENTERX2] = new DashEntry(DashStyle.DashDot, false, 40f, 10f, 10f, 10f),
+            [Linetype.PHANTOM2] = new DashEntry(DashStyle.DashDotDot, false, 20f, 4f, 4f, 4f, 4f, 4f),
+            [Linetype.PHANTOMX2] = new DashEntry(DashStyle.DashDotDot, false, 40f, 8f, 8f, 8f, 8f, 8f),
+
+            // DashDotGap belongs to no GDI+ family, so PenStyle2DashStyle answers Solid for it. A
+            // pen never uses that style, because the entry always needs its own pattern.
+            [Linetype.DashDotGap] = new DashEntry(DashStyle.Solid, false, 13f, 5f, 2.2f, 5f),
+        };
 
 
         public object XProperty;
@@ -157,6 +196,14 @@
             set { color = value.Index; }
         }
         /// <summary>
+        /// Linetype this entity is drawn with. BYLAYER and BYBLOCK both take the layer's linetype;
+        /// without a layer they stay as they are, which draws solid.
+        /// </summary>
+        private Linetype DrawLinetype
+        {
+            get { return ((Linetype == Linetype.BYLAYER || Linetype == Linetype.BYBLOCK) && Layer != null) ? Layer.LineType : Linetype; }
+        }
+        /// <summary>
         /// Lineweight of this entity.
         /// </summary>
         public int LineWidth
@@ -164,55 +211,35 @@
             get { return linewidth; }
             set { linewidth = value; }
         }
+        /// <summary>
+        /// GDI+ style of a linetype's family, without regard to scale: dashed and hidden give Dash,
+        /// center gives DashDot, phantom gives DashDotDot. By-layer, by-block, continuous, solid
+        /// and anything else give Solid.
+        /// </summary>
         public static DashStyle PenStyle2DashStyle(Linetype ps)
         {
-            // Maps linetype families to GDI+ styles: dashed and hidden give Dash, center gives
-            // DashDot, phantom gives DashDotDot. By-layer, by-block, continuous, solid and
-            // anything unlisted give Solid.
-            switch (ps)
-            {
-                case Linetype.BYLAYER:
-                    return DashStyle.Solid;
-                case Linetype.BYBLOCK:
-                    return DashStyle.Solid;
-                case Linetype.CONTINUOUS:
-                    return DashStyle.Solid;
-                case Linetype.Solid:
-                    return DashStyle.Solid;
-                case Linetype.DASHED:
-                    return DashStyle.Dash;
-                case Linetype.DASHED2:
-                    return DashStyle.Dash;
-                case Linetype.DASHEDX2:
-                    return DashStyle.Dash;
-                case Linetype.HIDDEN:
-                    return DashStyle.Dash;
-                case Linetype.HIDDEN2:
-                    return DashStyle.Dash;
-                case Linetype.HIDDENX2:
-                    return DashStyle.Dash;
-                case Linetype.CENTER:
-                    return DashStyle.DashDot;
-                case Linetype.CENTER2:
-                    return DashStyle.DashDot;
-                case Linetype.CENTERX2:
-                    return DashStyle.DashDot;
-                case Linetype.PHANTOM:
-                    return DashStyle.DashDotDot;
-                case Linetype.PHANTOM2:
-                    return DashStyle.DashDotDot;
-                case Linetype.PHANTOMX2:
-                    return DashStyle.DashDotDot;
-                default:
-                    return DashStyle.Solid;
-            }
-
-        }
-        /// <summary>
-        /// Uses the same set of hand-patterned linetypes as DrawPen, but unlike DrawPen it does not
-        /// resolve BYLAYER or BYBLOCK through the layer.
-        /// </summary>
-        internal DashStyle DashStyle { get { if (Linetype != Linetype.DashDotGap && Linetype != Linetype.DASHED2 && Linetype != Linetype.DASHEDX2 && Linetype != Linetype.CENTERX2 && Linetype != Linetype.HIDDENX2 && Linetype != Linetype.PHANTOMX2 && Linetype != Linetype.CENTER2 && Linetype != Linetype.HIDDEN2 && Linetype != Linetype.PHANTOM2) { return PenStyle2DashStyle(Linetype); } return DashStyle.Custom; } }
+            return DashEntryOf(ps).Style;
+        }
+        /// <summary>
+        /// Finds the dash description of a linetype; never null.
+        /// </summary>
+        private static DashEntry DashEntryOf(Linetype ps)
+        {
+            DashEntry entry;
+            return DashTable.TryGetValue(ps, out entry) ? entry : SolidLine;
+        }
+        /// <summary>
+        /// The dash style DrawPen gives its pen. BYLAYER and BYBLOCK are resolved through the layer.
+        /// Custom means that the linetype and scale need a pattern of their own.
+        /// </summary>
+        internal DashStyle DashStyle
+        {
+            get
+            {
+                DashEntry entry = DashEntryOf(DrawLinetype);
+                return entry.NeedsPattern(DrawLineTypeScale) ? DashStyle.Custom : entry.Style;
+            }
+        }
         /// <summary>
         /// Pen to draw this enetity
         /// </summary>
@@ -223,54 +250,13 @@
                 // Color comes from ColorDC and width from DrawLineWidth; both may fall back to the
                 // layer.
                 Pen p = Genel.Tools2D.DrawingPenBrush.Pen(ColorDC, DrawLineWidth);
-                // BYLAYER and BYBLOCK both take the layer's linetype, which needs Layer to be set.
-                Linetype cLT = (Linetype == Linetype.BYLAYER || Linetype == Linetype.BYBLOCK) ? Layer.LineType : Linetype;
-                p.DashStyle = (cLT == Linetype.DashDotGap || cLT == Linetype.DASHED2 || cLT == Linetype.DASHEDX2 || cLT == Linetype.CENTERX2 || cLT == Linetype.HIDDENX2 || cLT == Linetype.PHANTOMX2 || cLT == Linetype.CENTER2 || cLT == Linetype.HIDDEN2 || cLT == Linetype.PHANTOM2) ? DashStyle.Custom : PenStyle2DashStyle(cLT);
-                // Linetypes with hand-built patterns are set to Custom above, so they reach the
-                // pattern branch below.
+                // Always assigned, also when solid, so no dashes remain from an earlier use of the
+                // pen. DashStyle has already resolved the layer and the scale.
+                p.DashStyle = DashStyle;
+                // DASHED2 at width 100 and scale 1 gives 0.04 and 0.03, which the pen draws as 4
+                // and 3 units. DASHED at scale 2 gives 6 and 2 pen widths.
                 if (p.DashStyle == DashStyle.Custom)
-                {
-                    // GDI+ measures dash lengths in multiples of the pen width, so each length is
-                    // divided by DrawLineWidth to keep it fixed in drawing units, then multiplied
-                    // by LineTypeScale. DASHED2 at width 100 and scale 1 gives 0.04 and 0.03,
-                    // which the pen draws as 4 and 3 units.
-                    float scale = LineTypeScale;
-                    switch (cLT)
-                    {
-                        case Linetype.DashDotGap:
-                            p.DashPattern = new float[] { 13f / DrawLineWidth * scale, 5f / DrawLineWidth * scale, 2.2f / DrawLineWidth * scale, 5f / DrawLineWidth * scale };
-                            break;
-                        case Linetype.DASHED2:
-                            p.DashPattern = new float[] { 4f / DrawLineWidth * scale, 3f / DrawLineWidth * scale };
-                            break;
-                        case Linetype.DASHEDX2:
-                            p.DashPattern = new float[] { 13f / DrawLineWidth * scale, 5f / DrawLineWidth * scale };
-                            break;
-                        case Linetype.CENTERX2:
-                            p.DashPattern = new float[] { 40f / DrawLineWidth * scale, 10f / DrawLineWidth * scale, 10f / DrawLineWidth * scale, 10f / DrawLineWidth * scale };
-                            break;
-                        case Linetype.HIDDENX2:
-                            p.DashPattern = new float[] { 24f / DrawLineWidth * scale, 6f / DrawLineWidth * scale };
-                            break;
-                        case Linetype.PHANTOMX2:
-                            p.DashPattern = new float[] { 40f / DrawLineWidth * scale, 8f / DrawLineWidth * scale, 8f / DrawLineWidth * scale, 8f / DrawLineWidth * scale, 8f / DrawLineWidth * scale, 8f / DrawLineWidth * scale };
-                            break;
-                        case Linetype.CENTER2:
-                            p.DashPattern = new float[] { 20f / DrawLineWidth * scale, 5f / DrawLineWidth * scale, 2f / DrawLineWidth * scale, 5f / DrawLineWidth * scale };
-                            break;
-                        case Linetype.HIDDEN2:
-                            p.DashPattern = new float[] { 12f / DrawLineWidth * scale, 3f / DrawLineWidth * scale };
-                            break;
-                        case Linetype.PHANTOM2:
-                            p.DashPattern = new float[] { 20f / DrawLineWidth * scale, 4f / DrawLineWidth * scale, 4f / DrawLineWidth * scale, 4f / DrawLineWidth * scale, 4f / DrawLineWidth * scale, 4f / DrawLineWidth * scale };
-                            break;
-                        default:
-                            break;
-
-                    }
-
-
-                }
+                    p.DashPattern = DashEntryOf(DrawLinetype).Pattern(DrawLineTypeScale, DrawLineWidth);
 
                 return p;
             }
@@ -279,6 +265,11 @@
         /// Brush to fill.
         /// </summary>
         public Brush DrawBrush { get { return DrawingPenBrush.Brush(ColorDC); } }
+        /// <summary>
+        /// Linetype scale used for drawing. GDI+ accepts only positive dash lengths, so a scale
+        /// that is not above zero counts as 1.
+        /// </summary>
+        private float DrawLineTypeScale { get { return LineTypeScale > 0 ? LineTypeScale : 1f; } }
         /// <summary>
         /// Line width with pixel.
         /// </summary>
@@ -472,6 +463,52 @@
         }
 
         /// <summary>
+        /// How one linetype is dashed: the GDI+ style of its family and its own lengths.
+        /// </summary>
+        private sealed class DashEntry
+        {
+            /// <summary>
+            /// Built-in style, used by the pen when no pattern is needed.
+            /// </summary>
+            internal readonly DashStyle Style;
+            /// <summary>
+            /// True when Lengths are multiples of the pen width, false when they are drawing units.
+            /// </summary>
+            private readonly bool InPenWidths;
+            /// <summary>
+            /// Dash and gap lengths in turn at scale 1; empty for a solid line.
+            /// </summary>
+            private readonly float[] Lengths;
+
+            internal DashEntry(DashStyle Style, bool InPenWidths, params float[] Lengths)
+            {
+                this.Style = Style;
+                this.InPenWidths = InPenWidths;
+                this.Lengths = Lengths;
+            }
+
+            /// <summary>
+            /// Lengths in drawing units always need a pattern. Lengths in pen widths equal the
+            /// built-in style at scale 1, so they need one only at another scale.
+            /// </summary>
+            internal bool NeedsPattern(float Scale)
+            {
+                return Lengths.Length > 0 && (!InPenWidths || Scale != 1f);
+            }
+
+            /// <summary>
+            /// Scaled lengths as Pen.DashPattern expects them, in multiples of the pen width.
+            /// </summary>
+            internal float[] Pattern(float Scale, int PenWidth)
+            {
+                float[] result = new float[Lengths.Length];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = InPenWidths ? Lengths[i] * Scale : Lengths[i] / PenWidth * Scale;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The first three values are results. SetResult reads CommandSelect, CommandUnSelect and
         /// CommandNoAction as incoming commands.
         /// </summary>
